The goat's two own settings appear in the Unity Inspector with no explanation, so someone tuning a level has to read the script to learn what they do. Describe both clearly in the Inspector and in the code documentation, without changing how the goat behaves.

The goat exposes two serialized fields, isNeedMove and _playerTarget. Each is explained only by comments in the source, which Unity does not carry into the Inspector. A designer therefore probably sees a checkbox labelled Is Need Move and an object slot labelled Player Target, with no hint about when either one matters. The class also derives from ZombieCoworkerPig, so these two entries probably sit below whatever the pig exposes, with nothing to set them apart.

Headers and tooltips suit this because they put the text where the values are set. Renaming the fields would also improve the labels, but serialized values are stored by field name, so existing scenes and prefabs could lose their settings. The names, types, protection levels and the true default of isNeedMove therefore stay as they are, as do the source comments beside them.

The wording has to promise no more than the code does. The checkbox is a permission, not a guarantee: the move condition also looks at climbing and attacks, so ticking it does not mean the goat always moves. The target slot is only a starting value, because SetCharacterTarget overwrites _playerTarget with whatever it receives. That method and MoveCondition have no summary today, so I want each to state its link to the Inspector setting; otherwise the two descriptions could drift apart.

For example, hovering over Is Need Move gives no help text today; afterwards it says that the goat never gets permission to move while the box is off. With an object A in the slot and a later SetCharacterTarget(B), the field holds B both before and after this work, but the tooltip now tells the designer to expect that. Since only attributes and documentation change, the tests that fetch a ZombieCoworkerGoat need no new behaviour check. What is worth checking by eye is that both headings and tooltips show up on the component.

@@ -9,7 +9,14 @@
 
 public class ZombieCoworkerGoat : ZombieCoworkerPig, ISetCharacterTarget
 {
+    [Header("Goat Movement")]
+    [Tooltip("Allows the goat to move. While this is off, it never gets permission to move. " +
+        "While it is on, climbing and attacks can still stop it.")]
     [SerializeField] protected bool isNeedMove = true;//是否需要移动
+
+    [Header("Goat Target")]
+    [Tooltip("The object the goat turns to face, even when it walks the other way. " +
+        "A target given while the game runs replaces this one.")]
     [SerializeField] protected GameObject _playerTarget;//玩家对象
 
     /// <summary>
@@ -63,11 +70,20 @@
             MovementState = CharacterStates.MovementStates.Jumping;
         }
     }
+
+    /// <summary>
+    /// Replaces the Player Target set in the Inspector. The goat faces the new target the next
+    /// time Scale runs.
+    /// </summary>
     public void SetCharacterTarget(GameObject target)
     {
         _playerTarget = target;
     }
     
+    /// <summary>
+    /// Applies the Is Need Move checkbox from the Inspector. While it is off, the result is always
+    /// false. While it is on, climbing and attacks can still make the result false.
+    /// </summary>
     protected override bool MoveCondition()
     {   
         // This is the pig's rule plus the isNeedMove switch. When attacks ban movement, the goat
